The UI snapshot can say that rotation is on when there is no second wallpaper for it to move to: the lineup holds just one, or rotation stays with the starred and fewer than two are starred. A page reading the snapshot has to work that out from separate values. The snapshot should itself say whether rotation is stuck and which of the two causes applies, so the UI can explain a desktop that never changes.

The snapshot carries the ingredients of rotation side by side: the lineup, whether rotation stays with the starred, and how many wallpapers are starred. Nothing relates them. A user can switch rotation on, restrict it to the starred and have one starred wallpaper, and the snapshot reports each of those facts without saying that together they leave nothing to change to. RotationPanel in the library page receives a UiState, so it is the natural reader of such an answer; today it would have to combine the values itself.

I want the answer to live on UiState as a computed property, RotationStall, returning a small enum. A plain boolean would be shorter, but the remedy differs: a short lineup needs more wallpapers, while too few stars needs more stars or the restriction lifted. Another constructor parameter is the other obvious route, since the record already ends in optional ones, but the bridge would have to fill it and it could then contradict the values beside it. Deriving it keeps the snapshot consistent with itself and leaves the existing construction in the bridge compiling unchanged.

The threshold is two, because a change needs one wallpaper to leave and another to go to. With rotation on, the starred restriction set, a lineup of twelve and StarredCount at 1, the present record holds those values and no verdict; with the property, RotationStall is FewStarred. With rotation on and a lineup of one, it is ShortLineup, whatever the stars say. I check the lineup first because starring more wallpapers does not help when only one takes part.

The lineup comment describes it as the chosen wallpapers, or every one. I therefore read a missing or empty lineup as no choice made and count all wallpapers instead, so an empty lineup with eight wallpapers gives None when the starred restriction is off. Probably the bridge already puts every wallpaper in the list in that case, which gives the same count; that is worth checking. When rotation is off the answer is always None, since a feature that is switched off is not stuck.

There is one limit I accept. StarredCount is a total, and it does not say how many of the starred are in the lineup. Three starred wallpapers that all sit outside a chosen lineup still yield None. The property therefore only reports a stall that the counts prove, and its comment should say so. What the engine does when nothing is starred also has to be checked before a page words its hint, in case it falls back to the whole lineup.

Because the property is computed, it adds no field and record equality is unaffected, but the generated ToString gains a RotationStall entry. The parameter comments for the lineup and the starred count should point to the new meaning. A test should pin down rotation off, a lineup of one and of two, an empty lineup falling back to all wallpapers, and starred counts of 0, 1 and 2 with the restriction on, plus a count of 0 with it off.

@@ -18,11 +18,16 @@
 /// <param name="ShareUsageCount">Whether the local usage counter is shared anonymously — opt-in.</param>
 /// <param name="MatchDesktop">Whether the wallpaper should follow the shell surface.</param>
 /// <param name="MatchDesktopBlocked">Whether that choice is unusable.</param>
-/// <param name="Lineup">The rotation lineup: the chosen wallpapers, or every one.</param>
+/// <param name="Lineup">
+/// The rotation lineup: the chosen wallpapers, or every one. With fewer than two,
+/// rotation has nothing to move to; RotationStall says so.
+/// </param>
 /// <param name="Images">The libraries the picker lists.</param>
 /// <param name="Playlists">The named lineups.</param>
 /// <param name="RotationFavoritesOnly">Whether rotation stays with the starred.</param>
-/// <param name="StarredCount">How many wallpapers are starred.</param>
+/// <param name="StarredCount">
+/// How many wallpapers are starred, in the lineup or not. Feeds RotationStall.
+/// </param>
 /// <param name="LogSend">The state of the log send, when there is one to show.</param>
 internal sealed record UiState(
     string Version,
@@ -42,7 +47,24 @@
     UiNotice? Notice = null,
     bool DesktopMenu = true,
     int StarredCount = 0,
-    UiLogSend? LogSend = null);
+    UiLogSend? LogSend = null)
+{
+    /// <summary>
+    /// Why rotation, though switched on, has no other wallpaper to move to. Only what the
+    /// counts prove: starred wallpapers outside the lineup are not told apart.
+    /// </summary>
+    public UiRotationStall RotationStall =>
+        !RotationEnabled ? UiRotationStall.None
+        : LineupCount < 2 ? UiRotationStall.ShortLineup
+        : RotationFavoritesOnly && StarredCount < 2 ? UiRotationStall.FewStarred
+        : UiRotationStall.None;
+
+    // A missing or empty lineup means no choice was made, so every wallpaper takes part.
+    private int LineupCount => Lineup is { Count: > 0 } chosen ? chosen.Count : Wallpapers.Count;
+}
+
+/// <summary>What keeps rotation from changing the wallpaper; None when nothing does or it is off.</summary>
+internal enum UiRotationStall { None, ShortLineup, FewStarred }
 
 /// <summary>The state of the log send, for the Settings window to show.</summary>
 internal sealed record UiLogSend(bool Sending, string Reference, string Error);
